Each piece of the shop trader's stall (counter, canopy, posts and valance) spells out the same creation, parenting, collider removal and painting by hand, so only the name and the placement really differ. A new piece can easily miss a step and end up with a physics body or the wrong material. That shared setup should be stated once, with the stall looking exactly as it does today.

The stall is made of seven cubes: a counter, a canopy, four posts and a valance. For the counter, the canopy and the valance, the building code creates a cube primitive, names it, parents it to the view's root without keeping world position, places it, strips its collider and paints it with TentMaterial(). Post goes through the same sequence for each of its four calls. That makes four copies of one recipe, and the only comment explaining why the collider goes sits beside the counter. Someone adding a shelf or a sign would have to copy all of it, and a forgotten StripCollider would give no compile error, just a decoration with a Unity physics body.

What the copies share is everything except the name and the transform values, so I want one helper that takes the parent and the name and returns a cube that is already parented, stripped and painted. I considered passing position and scale too, which would shorten the callers further. But the canopy also needs a rotation of -4 degrees about X, so it would need an extra parameter or a special case. The placement numbers also carry their own comments about heights and edges, and those read best next to named localPosition and localScale assignments. Leaving placement with the caller keeps the helper to what is truly identical. Post stays as a method, because its fixed height and thickness are worth sharing among the four corners.

The one difference in sequence is that stripping and painting now happen before the position and scale are set, instead of after. That is harmless: Destroy on a component takes effect at the end of the frame, so in both cases the collider exists while the transform is written and is gone afterwards. Assigning the shared material does not depend on the transform. Parenting still comes before the local values, so they are still relative to the trader's root.

Take the canopy. Today it becomes a child named "Canopy" at (0, 2.4, 0.85) with scale (2.8, 0.1, 1.9), tilted by -4 degrees, with no collider after the frame and with the tent material. With the helper, it gets the same name, parent, three transform values and material. Likewise, Post with x -1.3 and z 0.02 still gives a "StallPost" at (-1.3, 1.18, 0.02) with scale (0.09, 2.36, 0.09). Junk traders never enter this branch, so nothing changes for them.

The comment about the cube's collider moves into the helper, where it covers every piece. Existing tests compare the number of views with the server's trader count, which this leaves alone. A sharper test would spawn a shop trader, wait a frame, and check that its root has one "Counter", one "Canopy", one "Valance" and four "StallPost" children. It would also check that none of them has a Collider and that all share one material instance.

@@ -102,27 +102,17 @@
             view.Rig = HumanoidRig.Create(view.Root.transform, junk ? HumanoidRole.Scavenger : HumanoidRole.Supplier, "Visual");
             if (!junk)
             {
-                GameObject counter = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                counter.name = "Counter";
-                counter.transform.SetParent(view.Root.transform, false);
+                GameObject counter = CreateStallPart(view.Root.transform, "Counter");
                 // Centred at y 0.45 with height 0.9, so the counter runs from the ground to 0.9 m,
                 // in front of the figure at z 1.1.
                 counter.transform.localPosition = new Vector3(0f, 0.45f, 1.1f);
                 counter.transform.localScale = new Vector3(2.2f, 0.9f, 0.7f);
-                // Cube primitives come with a Collider, which is removed so the decoration has no
-                // Unity physics body.
-                StripCollider(counter);
-                Paint(counter, TentMaterial());
-
-                GameObject canopy = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                canopy.name = "Canopy";
-                canopy.transform.SetParent(view.Root.transform, false);
+
+                GameObject canopy = CreateStallPart(view.Root.transform, "Canopy");
                 canopy.transform.localPosition = new Vector3(0f, 2.4f, 0.85f);
                 canopy.transform.localScale = new Vector3(2.8f, 0.1f, 1.9f);
                 // The canopy spans x −1.4…1.4 and z −0.1…1.8 and is tilted 4° about X.
                 canopy.transform.localRotation = Quaternion.Euler(-4f, 0f, 0f);
-                StripCollider(canopy);
-                Paint(canopy, TentMaterial());
 
                 // Posts stand at x ±1.3 and z 0.02 / 1.68, inside the canopy's corners; each is
                 // 2.36 m tall, centred at 1.18, so it reaches the ground.
@@ -131,14 +121,10 @@
                 Post(view.Root.transform, -1.3f, 1.68f);
                 Post(view.Root.transform, 1.3f, 1.68f);
 
-                GameObject valance = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                valance.name = "Valance";
-                valance.transform.SetParent(view.Root.transform, false);
+                GameObject valance = CreateStallPart(view.Root.transform, "Valance");
                 // At z 1.78 the valance hangs just inside the canopy's front edge at 1.8.
                 valance.transform.localPosition = new Vector3(0f, 2.22f, 1.78f);
                 valance.transform.localScale = new Vector3(2.8f, 0.28f, 0.05f);
-                StripCollider(valance);
-                Paint(valance, TentMaterial());
             }
 
             GameObject label = new GameObject("RoleLabel");
@@ -246,15 +232,23 @@
             if (collider != null) { Destroy(collider); }
         }
 
+        private static GameObject CreateStallPart(Transform parent, string name)
+        {
+            GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            part.name = name;
+            part.transform.SetParent(parent, false);
+            // Cube primitives come with a Collider, which is removed so the decoration has no
+            // Unity physics body.
+            StripCollider(part);
+            Paint(part, TentMaterial());
+            return part;
+        }
+
         private static void Post(Transform parent, float x, float z)
         {
-            GameObject post = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            post.name = "StallPost";
-            post.transform.SetParent(parent, false);
+            GameObject post = CreateStallPart(parent, "StallPost");
             post.transform.localPosition = new Vector3(x, 1.18f, z);
             post.transform.localScale = new Vector3(0.09f, 2.36f, 0.09f);
-            StripCollider(post);
-            Paint(post, TentMaterial());
         }
 
         private static void Paint(GameObject go, Material material)
